When a rename falls back to the whole project, the scope line always says that no top module is selected. That is wrong when a top is named but its design cannot be used to narrow the files, and it sends people off to select a top they already have. The line is also wrong when files are left out of the rename but no top name is known: it still claims the whole project. Make the scope text state what really applies, naming the top and the reason it is not used. Which files a rename may touch must stay as it is.

The scope exists so that a person can see, before a rename runs, which files it may touch. The set of files is decided carefully, but the sentence describing it is not. `WholeProject(int fileCount)` carries one fixed text, "Scope: the whole project (no top module is selected)", and `Resolve` returns it from three separate exits. Only one condition in one of those exits has anything to do with a missing top.

The first exit joins three conditions: no index, no project directory, or an empty `top`. The second is taken when the classification has no active root, the third when the computed scope is not `Restricted`. By the second and third exits `top` is known to be non-empty, because the first has already returned otherwise. So there the text is false whenever it claims that nothing names a top. Take a project of 12 files whose top resolves to `soc_top` and whose classification finds no active root. Today the description is "Scope: the whole project (no top module is selected)". With the new lines it becomes "Scope: the whole project (top module 'soc_top' is not applied: no active design was found under it)", still with a count of 12 and no exclusions.

There is a mirror case in `FromSnapshot`. When `top` is empty it returns the same whole-project sentence but passes `excluded` along. If that set holds 2 paths, the rename skips 2 files while the text promises the whole project. I want that to read "Scope: the active design (no top module is named, files left out: 2)". With an empty set the present sentence is accurate and stays. Writing the number after a colon avoids a singular and plural form of the sentence.

For the fallback I add a private overload of `WholeProject` that takes the named top and a reason. If the name is empty it delegates to the existing one-argument method, so a project that truly has no top gets exactly the text it gets now. The public method keeps its signature and wording for anyone who calls it directly. I considered a separate reason property on the record, but the description is already the place that explains the scope, and a new property would do nothing until some view learned to show it.

The combined condition has to be split, since each part needs its own reason. The order stays the same: index, then directory, then top. Three plain checks also let the compiler see that `fullIndex` and `projectDir` are non-null before `Classify` and `Compute` use them, which a single precomputed reason string would not.

Which name to show needs a little care. Without an index there is no resolved top, yet the project may well have one selected, and that is the very case where the old text misleads most. So I take the resolved `top` when there is one and `project.TopModuleName` otherwise. If a selected `cpu` does not resolve, the text says that top module 'cpu' is not applied because it could not be resolved. I keep that wording neutral, because an empty result probably covers both a missing module and an ambiguous one. For the unrestricted state I say only that the design does not narrow the files, since I should not claim a failure where the design may simply cover everything.

`TopModule` remains null in every whole-project result. The name appears in the description only, because setting the property would suggest that the scope follows that top, and other code may probably branch on it. The callers that ask `Excludes` about a candidate, fragment, link or instance get the same answers, as the same path sets are passed. The summary above `Resolve` says the whole project is used when no top is named, which is only part of the story, so it needs to cover the other case as well.

Tests should pin the description for each whole-project fallback of a named top in `Resolve`: no index with a selected top, no directory, an unresolvable top, no active root, and an unrestricted scope. One more should confirm that an absent top still gives the old sentence, and another that a restricted snapshot with exclusions and no top name reports how many files are left out. Each should also check that the excluded paths, `FileCount` and a null `TopModule` come out as they do now.

@@ -24,6 +24,21 @@
         public static RenameScope WholeProject(int fileCount) =>
             new(NoPaths, "Scope: the whole project (no top module is selected)", null, fileCount);
 
+        /// <summary>
+        /// The whole project because the named top could not narrow it; the description says which top
+        /// and why. Without a named top this is the plain whole-project scope.
+        /// </summary>
+        private static RenameScope WholeProject(int fileCount, string? namedTop, string reason)
+        {
+            if (string.IsNullOrEmpty(namedTop))
+            {
+                return WholeProject(fileCount);
+            }
+
+            return new RenameScope(NoPaths,
+                $"Scope: the whole project (top module '{namedTop}' is not applied: {reason})", null, fileCount);
+        }
+
         public bool Excludes(string filePath) =>
             ExcludedPaths.Count > 0
             && ExcludedPaths.Contains(RtlProjectModuleIndexBuilder.NormalizePath(filePath));
@@ -34,7 +49,8 @@
         /// rename reuses that decision rather than inventing a second one.
         ///
         /// Otherwise the scope is the active design under the selected top, or the whole project
-        /// when no top is named.
+        /// when no top is named or the named top cannot narrow it. In the latter case the
+        /// description names the top and the reason.
         /// </summary>
         public static RenameScope Resolve(ProjectAnalysisScopeSnapshot? hierarchyScope,
                                           RtlProject? project, string? projectDir,
@@ -54,22 +70,35 @@
                 return FromSnapshot(hierarchyScope, top ?? project.TopModuleName, project);
             }
 
-            if (fullIndex is null || projectDir is null || string.IsNullOrEmpty(top))
+            // The top to name if it cannot be applied: as resolved, or else as selected.
+            string? namedTop = string.IsNullOrEmpty(top) ? project.TopModuleName : top;
+
+            if (fullIndex is null)
             {
-                return WholeProject(project.RtlFiles.Count);
+                return WholeProject(project.RtlFiles.Count, namedTop, "the project index is not available");
+            }
+
+            if (projectDir is null)
+            {
+                return WholeProject(project.RtlFiles.Count, namedTop, "the project folder is not known");
+            }
+
+            if (string.IsNullOrEmpty(top))
+            {
+                return WholeProject(project.RtlFiles.Count, namedTop, "it could not be resolved");
             }
 
             RtlActiveDesignResult active = RtlActiveDesignAnalyzer.Classify(project, projectDir, fullIndex);
             if (!active.HasActiveRoot)
             {
-                return WholeProject(project.RtlFiles.Count);
+                return WholeProject(project.RtlFiles.Count, namedTop, "no active design was found under it");
             }
 
             ProjectAnalysisScopeSnapshot scope = RtlProjectAnalysisScope.Compute(active, fullIndex, project, projectDir);
 
             if (scope.State != ProjectAnalysisScopeState.Restricted)
             {
-                return WholeProject(project.RtlFiles.Count);
+                return WholeProject(project.RtlFiles.Count, namedTop, "its design does not narrow the files");
             }
 
             return FromSnapshot(scope, top, project);
@@ -88,7 +117,12 @@
 
             if (string.IsNullOrEmpty(top))
             {
-                return new RenameScope(excluded, "Scope: the whole project (no top module is selected)", null, included);
+                // Files can be left out even though no top is named; do not call that the whole project.
+                string description = excluded.Count > 0
+                    ? $"Scope: the active design (no top module is named, files left out: {excluded.Count})"
+                    : "Scope: the whole project (no top module is selected)";
+
+                return new RenameScope(excluded, description, null, included);
             }
 
             return new RenameScope(excluded, RenameText.ScopeActiveDesign(top, included), top, included);
